Launching the agent gives the caller no feedback. When the agent cannot be found and error messages are turned off, the call fails silently and the caller cannot tell. When the file exists but will not start, the exception escapes to whatever UI code called it. Callers need a simple success or failure result, and start failures should get the same logged, optional-message treatment as a missing agent.

`ShowAgent` forwards to `LaunchAgent`, and both return void. `LaunchAgent` resolves the path through the registry lookup. If the path is empty or the file does not exist, it optionally shows the "Unable to find the agent" box and returns. Otherwise it calls `Process.Start(agentPath, opt)` with nothing around it. So a caller that passes `showErrorMessage=false`, probably to try the agent quietly and fall back to something else, has no way to learn that nothing happened. Also, `Process.Start` on a path that exists can still throw, for example when an elevation prompt is declined or the file is not a valid executable. That exception goes straight up through `ShowAgent` into the caller, while a missing file is handled gracefully. Two failure modes of the same operation behave differently.

I want `ShowAgent` to return a bool: true once the process has been started, false on either failure. `LaunchAgent` becomes bool as well, and `ShowAgent` simply returns its result. The missing-agent branch returns false where it now returns. The start call gets wrapped in a try/catch that mirrors what the registry lookup already does, catching `Exception` and calling `Log.Error(ex)`, and then returns false. When `showErrorMessage` is set, it also shows a box in the same style as the existing one, with the same `SystemParam.MessageTitle`, buttons and icon, and the text "Unable to start the agent. Please reinstall the application". I considered an out parameter or a separate status method. A return value is the least intrusive option. Existing call sites that use `ShowAgent(...)` as a statement still compile unchanged, and the two optional parameters keep their defaults.

The one behaviour change a caller could notice is that a start failure no longer throws. Any caller that probably wraps `ShowAgent` in its own try/catch simply stops seeing that exception and can check the bool instead. The doc comment needs a line describing the return value. The comment above the existence check stays true. I leave the case where `Process.Start` returns null alone: that happens when an existing process is reused, the agent is still shown, and true is the honest answer.

Two examples. With the registry pointing at a missing file and `ShowAgent("now", false)`, the present code returns nothing and shows nothing. The new code returns false and still shows nothing. With a valid path to a file that throws on start and `ShowAgent()`, the present code lets the exception escape. The new code logs it, shows the "Unable to start the agent" box, and returns false. A normal launch with the default "now" starts the process exactly as before and returns true.

Tests should cover three cases. Each missing-file case returns false, with or without the message flag. A throwing start is logged and returns false rather than propagating. A successful start returns true and still passes the argument text through unchanged.

@@ -20,13 +20,15 @@
 
         /// <summary>
         /// The default "now" is passed unchanged as the process's command-line arguments.
+        /// Returns true when the agent process was started, false when the agent could not be
+        /// found or failed to start.
         /// </summary>
-        public static void ShowAgent(string txt = "now", bool showErrorMessage=true)
+        public static bool ShowAgent(string txt = "now", bool showErrorMessage=true)
         {
-            LaunchAgent(txt, showErrorMessage);
+            return LaunchAgent(txt, showErrorMessage);
         }
         
-        static void LaunchAgent(string opt, bool showErrorMessage)
+        static bool LaunchAgent(string opt, bool showErrorMessage)
         {
             var agentPath = GetTelteRioExe();
 
@@ -36,10 +38,24 @@
             {
                 if (showErrorMessage)
                     MessageBox.Show("Unable to find the agent. Please reinstall the application", SystemParam.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
-            Process.Start(agentPath, opt);
+            try
+            {
+                Process.Start(agentPath, opt);
+            }
+            catch (Exception ex)
+            {
+                // The file exists but could not be started, for example when an elevation prompt
+                // is declined or the file is not a valid executable.
+                Log.Error(ex);
+                if (showErrorMessage)
+                    MessageBox.Show("Unable to start the agent. Please reinstall the application", SystemParam.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
         }
 
         static string GetTelteRioExe()
